A tab header that has been unloaded still clings to the window it came from. If its data context changes after it has left, save-as is wired up again against the old window, undoing the cleanup. If the header is loaded again without being unloaded first, it listens for close-popup messages twice, possibly for two windows. A popup left open when it leaves stays open, although no close message can reach it any more. An unloaded header should hold on to nothing from its former window, have its popups closed, and bind afresh on the next load.

The header has a simple life cycle on paper. Loaded looks up the parent window, hands it to the save-as handler together with the view model, and registers for close-popup messages under that window's token. Unloaded resets the handler and unregisters from the messenger. What Unloaded does not do is forget the window: `_parentWindow` and `_parentMessengerToken` keep their values, and nothing records that the header is currently out of the tree.

That matters because of the data context handler. It calls `SetViewModel` with the current view model and whatever `_parentWindow` holds, with no condition at all. Its comment considers only the case where the event arrives before the first Loaded and the window is still null. It says nothing about the opposite case, an event that arrives after Unloaded, and that one is quite ordinary in WPF: an inherited data context can change when an element is taken out of one tree or put into another.

Take a header that was loaded in window A and is then unloaded. `Reset` runs, and the handler should be idle. Now the data context becomes a second view model. Under the present lines the handler is given that view model and window A, so the reset is undone and the header is tied to a window it has left. If it is never loaded again, nothing resets the handler a second time. With the new lines the same event returns early, and the handler stays as `Reset` left it. When the header is later loaded in window B, Loaded passes the second view model and window B.

Clearing `_parentWindow` in Unloaded is necessary but not enough. It would turn the late call into `SetViewModel` with the second view model and null, which no longer names the wrong window but still rebinds a handler that has just been reset. So I also want to know that the header is unloaded, and skip the call then.

I considered testing `_parentWindow` for null in the data context handler instead of keeping a separate flag. That would also suppress the call before the first Loaded, which happens today with a null window on purpose, as the comment there says. Something may probably rely on the handler knowing its view model that early, and I have no reason to change it. The same objection applies to asking WPF whether the element is loaded. A flag that is false at construction, true after Unloaded and false again on Loaded separates the two situations exactly and leaves the early call as it is.

The second gap is in Loaded. WPF does not guarantee that Loaded and Unloaded come in strict pairs, so a second Loaded can arrive with no Unloaded before it. The present lines simply register again. Suppose the first load found window A and the second finds window B: the header then has one registration under A's token and one under B's, and a close-popup message meant for A also reaches a header that sits in B. The comment in that block says the token exists precisely to keep windows apart, so this defeats its purpose. If both loads find the same window, the message is merely handled twice.

The cure is to release the previous window at the start of Loaded, before looking for the new one. Unregistering a recipient that has no registration is harmless, and Unloaded already does so today when no window was found. After that, the load registers once, under the token of the window it actually found. If it finds none, the window and the token are both null instead of the token keeping an old value.

I deliberately do not call `Reset` on the handler in Loaded. The normal first load already follows an earlier `SetViewModel` from the data context handler without a reset in between, so the handler has to cope with being given new values directly. Adding a reset on that path would be a new sequence for it, and the problem does not call for it.

The third piece is the popups. Once the header has unregistered, a close-popup message can no longer reach it, so a popup button that is checked at that moment stays checked until someone clicks it, and would probably show its popup again in the next window. Unchecking both `syncPopupButton` and `cellGridsMenuButton` on unload closes that hole. This is a change users can notice: a popup that was open when the tab header went away is closed when it returns. I do this only in Unloaded, because a repeated Loaded on a header that never left should not shut something the user has just opened.

Releasing the window is needed from two places, so it belongs in one small private method that unregisters and clears both fields. Nothing public changes. Tab views expose the header through a property typed as `FrameworkElement`, so they are unaffected.

One ordering deserves a check in the running application. If WPF ever delivered an Unloaded after the Loaded of a quick reattachment, the header would end up marked as unloaded while on screen. Today that order already leaves the handler reset and the messages unregistered, but a later data context change would bind the handler again, whereas now it would wait for the next Loaded. I accept that, since the flag simply follows the last event received.

A test should pin down that a data context change after Unloaded leaves the handler reset, and that one before the first Loaded still binds it. It should also raise Loaded twice with different parent windows and confirm that only the second window's token closes the sync popup. Finally, both buttons should be unchecked after Unloaded, and a reload should bind the current view model to the new window.

@@ -17,6 +17,9 @@
     {
         private object _parentMessengerToken;
         private TabWindow _parentWindow;
+        // True between Unloaded and the next Loaded. It stays false before the first Loaded, so a
+        // header that was never loaded is not mistaken for one that has left its window.
+        private bool _isUnloaded;
         private readonly TabSaveAsHandler _saveAsHandler;
 
         /// <summary>
@@ -49,16 +52,22 @@
         {
             try
             {
+                _isUnloaded = false;
+                // Loaded can be raised again without an Unloaded in between. The previous window is
+                // released first, so the header never listens twice or for two windows.
+                ReleaseParentWindow();
+
                 // The parent window is only reachable once the control is in the visual tree,
                 // which is why this runs in Loaded and not in the constructor.
                 _parentWindow = this.FindVisualParent<TabWindow>();
                 // The handler is rebound with the parent window. DataContextChanged may have run
-                // earlier, while _parentWindow was still null.
+                // earlier, while _parentWindow was still null, or may have been ignored because the
+                // header was unloaded.
                 _saveAsHandler.SetViewModel(this.ViewModel, _parentWindow);
                 if (_parentWindow != null)
                 {
                     // The window's token scopes close-popup messages to this window, so popups in
-                    // other windows stay open.
+                    // other windows stay open. ReleaseParentWindow drops the registration again.
                     _parentMessengerToken = _parentWindow.MessengerToken;
                     Messenger.Default.Register<ClosePopupMessage>(this, _parentMessengerToken, OnClosePopupMessageReceived);
                 }
@@ -78,10 +87,13 @@
         /// <param name="e"></param>
         private void TabHeaderBar_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Set before the cleanup, so that a data context change from here on cannot bind the
+            // handler again.
+            _isUnloaded = true;
             _saveAsHandler.Reset();
-            // Unregisters every message this control registered, so an unloaded header receives no
-            // further messages.
-            Messenger.Default.Unregister(this);
+            ReleaseParentWindow();
+            // No close message can reach the header any more, so its popups are closed here.
+            CloseOpenPopups();
         }
 
         /// <summary>
@@ -94,10 +106,18 @@
         }
 
         /// <summary>
-        /// Data context changed. Update saveas logic based on the new viewmodel
+        /// Data context changed. Update saveas logic based on the new viewmodel,
+        /// unless the control is unloaded
         /// </summary>
         private void TabHeaderBar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An unloaded header belongs to no window. Binding now would undo the reset done in
+            // Unloaded, and the next Loaded binds the current view model anyway.
+            if (_isUnloaded)
+            {
+                return;
+            }
+
             // _parentWindow may still be null if this fires before Loaded. Loaded rebinds it.
             _saveAsHandler.SetViewModel(this.ViewModel, _parentWindow);
         }
@@ -109,5 +129,29 @@
 
         #endregion
 
+        #region Parent window
+        /// <summary>
+        /// Let go of the parent window and of the messages that were registered for it
+        /// </summary>
+        private void ReleaseParentWindow()
+        {
+            // Unregisters every message this control registered, so a released header receives no
+            // further messages.
+            Messenger.Default.Unregister(this);
+            _parentMessengerToken = null;
+            _parentWindow = null;
+        }
+
+        /// <summary>
+        /// Close the sync popup and the cell grids popup
+        /// </summary>
+        private void CloseOpenPopups()
+        {
+            this.syncPopupButton.IsChecked = false;
+            this.cellGridsMenuButton.IsChecked = false;
+        }
+
+        #endregion
+
     }
 }
